When building the press control and axis tree or its product-information grouping fails, the bare error surfaces without saying which result, press control or axis was involved. In a large history the bad record is almost impossible to find. A failed second-layer grouping can also look finished: the next read returns the parent's root although some children were never grouped.

Failures while assigning results, completing a child's history or grouping by product information should surface as an InvalidOperationException naming the step and group, with the original error inside. An incomplete second-layer run must not count as done.

Building this tree has several points where bad data can stop the work, and none of them says where it happened. The loop over ProcessResultHistory.ProcessResults reads processResult.PressControl and places each result, and any exception in there leaves exactly as it was thrown. Calculating a child's period, merging its decrease information and grouping by product information behave the same way. The stack trace gives the method, but not the result or the group, and those are what someone needs to find the bad record.

The second-layer grouping has a worse problem than a thin message. ApplySecondLayerGrouping stores _secondLayerGroupingRoot first and only then walks the children. If a child throws, the exception leaves the method but the parent already holds a root. The SecondLayerGroupingRoot getter tests only for null, so the next read hands that root back as if everything had worked. The failure shows once and is then hidden.

Take a parent with two children, A and B, where grouping B's results throws and children are not deferred. Under the present lines the first read of the parent's SecondLayerGroupingRoot throws, the second returns a root, and B still has none. Under the new lines the first read throws an InvalidOperationException naming B, the parent's field stays null, and the second read tries again. If the cause is still there, the same failure comes back, which is honest; if it has gone, the grouping completes.

The fix for that is ordering. I build the new root into a local, let the children run unless the options defer them, and assign the field last. With SecondLayerChildrenGroupingOnDemand set, the children are skipped and the root is stored straight away, as today. The getter's comment says the root is built on first read only, which is too strong once a failed read leads to another attempt, so I reword it to speak of the first read that succeeds.

I do not roll back the children that did succeed. If A is grouped before B fails, A keeps its new root, and that root is valid because it was stored only after A's own run finished. Likewise, when a caller runs the grouping a second time and it fails, the parent keeps its earlier root. Undoing finished children would need a snapshot of the whole subtree, which is a lot of machinery for little gain.

For the messages, the main risk is wrapping the same failure repeatedly. The tree is recursive, so a try around a whole ApplySecondLayerGrouping or CreateChildren call would add a layer at every level, and the outermost message would name the least useful group. I keep every try around the work of a single group and leave the recursive calls outside. A failure is then wrapped once, by the group it belongs to, and passes through its ancestors untouched.

The assignment loop needs the position of the result that failed. I could put a try inside the loop, but the body is long and would have to be indented again or moved wholesale. Giving the loop its own method, AssignResultsToChildren, with a ref counter incremented at the start of each pass, leaves the body alone. The caller catches the exception and still holds the count. Counting starts at 1, and a 0 means the enumeration itself failed before yielding anything. What follows the loop, sorting and completing the children, becomes CompleteChildren and runs in the same order as before.

As an example, suppose the third entry of the top-level history is null. Today processResult.PressControl throws a NullReferenceException and nothing more is known. With the change the message begins "Assigning process result 3 to a child group failed for the whole history (filter level 0): " and continues with the original message, while the NullReferenceException itself is the InnerException. This assumes the root filter sits at level 0, which is probably so, since its direct children are the level 1 groups.

Naming a group below the root takes some care, because the code that builds an error must not fail itself. I take the first result in the group's history: all results in a group share its key, so one is enough. Their press controls and axes have already been read when the parent assigned them, so reading them again should be safe. At level 1 I give only the press control, since the results there may have different axes. At level 2 I add the axis, or "none" for a result that is not a PressResultPackage. Whether PressControl and Axis turn into readable text still has to be checked; if they do not, the step, the level and the result position remain useful.

Period and decrease information share one try. Both complete a child's history before its own children are built, and the inner exception's stack trace tells them apart, so a second handler would add little. I leave SortChildren unwrapped: it works on the whole set of siblings, so there is no single result or group to blame.

The visible difference for callers is the exception type. Code that catches a specific type from this construction would now have to look at InnerException, so any such handler still has to be checked. The query result page fills two trees from SecondLayerGroupingRoot, and on success it receives the same root as today. InvalidOperationException fits better than a new exception class, because nobody needs to tell these failures apart by type and the message carries the detail. The only import needed is System.

Tests should pin down a few things. A history with a bad third entry should give an InvalidOperationException whose message contains that position and whose InnerException is the original error. A failure in a level 2 group should be wrapped once only, with the axis in its message. A second-layer failure in one child should leave the parent without a stored root, so that another read raises the error again. A healthy history should yield the same children in the same order, with deferred and immediate child grouping both still working.

@@ -5,6 +5,7 @@
  * then the children are sorted and split further. Each group can also hold a second grouping of
  * its own results by product information, built on request or on first access.
  */
+using System;
 using System.Runtime.Serialization;
 using EvmeVan.EntityModel.ProcessResult;
 
@@ -21,22 +22,32 @@
             // Regroups this group's own results by product information with second-layer options.
             // Children are regrouped too, unless the options defer it; then each child builds its
             // own when its SecondLayerGroupingRoot is first read.
-            _secondLayerGroupingRoot = ProcessResultHistory.GroupProcessResultsByProductInformation(Options.CreateSecondLayerOptions());
-            if (Options.SecondLayerChildrenGroupingOnDemand)
+            // The new root is stored last, so that a run which fails in a child is not taken for
+            // a finished one by later reads.
+            ProductInformationRelatedProcessResultGroup newRoot;
+            try
             {
-                return;
+                newRoot = ProcessResultHistory.GroupProcessResultsByProductInformation(Options.CreateSecondLayerOptions());
             }
-            foreach (PressControlAndAxisRelatedProcessResultGroup pressControlAndAxisRelatedProcessResultGroup in Children)
+            catch (Exception exception)
             {
-                pressControlAndAxisRelatedProcessResultGroup.ApplySecondLayerGrouping();
+                throw CreateGroupingException("Grouping by product information", exception);
             }
+            if (!Options.SecondLayerChildrenGroupingOnDemand)
+            {
+                foreach (PressControlAndAxisRelatedProcessResultGroup pressControlAndAxisRelatedProcessResultGroup in Children)
+                {
+                    pressControlAndAxisRelatedProcessResultGroup.ApplySecondLayerGrouping();
+                }
+            }
+            _secondLayerGroupingRoot = newRoot;
         }
 
         public ProductInformationRelatedProcessResultGroup SecondLayerGroupingRoot 
         { 
             get
             {
-                // Built on first read only; later reads return the stored root.
+                // Built on the first read that succeeds; later reads return the stored root.
                 if (_secondLayerGroupingRoot == null)
                 {
                     ApplySecondLayerGrouping();
@@ -67,8 +78,24 @@
             {
                 return;
             }
+            int position = 0;
+            try
+            {
+                AssignResultsToChildren(ref position);
+            }
+            catch (Exception exception)
+            {
+                throw CreateGroupingException(string.Format("Assigning process result {0} to a child group", position), exception);
+            }
+            CompleteChildren();
+        }
+
+        private void AssignResultsToChildren(ref int position)
+        {
+            // The position counts from 1 and lets the caller name the result that failed.
             foreach (ProcessResultBase processResult in ProcessResultHistory.ProcessResults)
             {
+                position++;
                 PressControl pressControl = processResult.PressControl;
                 Axis axis = null;
                 var pressResultPackage = processResult as PressResultPackage;
@@ -97,6 +124,10 @@
                     newGroup.ProcessResultHistory.AddProcessResult(processResult);
                 }
             }
+        }
+
+        private void CompleteChildren()
+        {
             // Sorting happens before recursion, so the children at each level are in ordinal key
             // order, for example "<key>::Axis_1" before "<key>::Axis_2".
             SortChildren();
@@ -104,9 +135,17 @@
             {
                 // A child's period is computed only after all its results are added, because child
                 // histories start empty.
-                pressControlAndAxisRelatedProcessResultGroup.ProcessResultHistory.CalculatePeriod();
-                // Only level 1 groups take stored decrease information from the options.
-                pressControlAndAxisRelatedProcessResultGroup.TryMergeDecreaseInfoForPressControl();
+                try
+                {
+                    pressControlAndAxisRelatedProcessResultGroup.ProcessResultHistory.CalculatePeriod();
+                    // Only level 1 groups take stored decrease information from the options.
+                    pressControlAndAxisRelatedProcessResultGroup.TryMergeDecreaseInfoForPressControl();
+                }
+                catch (Exception exception)
+                {
+                    throw pressControlAndAxisRelatedProcessResultGroup.CreateGroupingException("Completing the period and decrease information", exception);
+                }
+                // Outside the try, so a failure further down is wrapped only by its own group.
                 pressControlAndAxisRelatedProcessResultGroup.CreateChildren();
             }
         }
@@ -124,5 +163,27 @@
                 }
             }
         }
+
+        private InvalidOperationException CreateGroupingException(string failedStep, Exception innerException)
+        {
+            string groupName = "the whole history";
+            if (Filter.FilterLevel > 0)
+            {
+                // All results of a group share its key, so the first one is enough to name it.
+                foreach (ProcessResultBase processResult in ProcessResultHistory.ProcessResults)
+                {
+                    groupName = string.Format("press control '{0}'", processResult.PressControl);
+                    if (Filter.FilterLevel > 1)
+                    {
+                        var pressResultPackage = processResult as PressResultPackage;
+                        object axis = pressResultPackage != null ? pressResultPackage.Axis : null;
+                        groupName += string.Format(", axis '{0}'", axis ?? "none");
+                    }
+                    break;
+                }
+            }
+            string message = string.Format("{0} failed for {1} (filter level {2}): {3}", failedStep, groupName, Filter.FilterLevel, innerException.Message);
+            return new InvalidOperationException(message, innerException);
+        }
     }
 }
